When the assignment popup is already on screen and another completed assignment is announced, the popup keeps showing the first one: its category, title, description and "more completed" line never change, so the player is never told about the later assignment. An open popup should switch to the assignment and count it was most recently asked to show. The switch should be noticeable, with the same sound and opening effect as a fresh popup and no leftovers from the earlier effect. Asking again for exactly what is already showing should leave the popup undisturbed, as it does today.

The popup takes its request through the static SetActive, which writes assignmentIndex and count onto the instance it gets from Inst. Everything the player sees is then filled in by Start: the Label2 text that depends on count, and the category, title and description that come from the achievement looked up by assignmentIndex. Start runs once in the life of a component, so those two fields only matter if they are set before it runs.

That holds for a popup that has just been created, but not for one that is already open. Inst probably hands back the existing instance in that case, so a second call overwrites the two fields and nothing reads them again. There are at least two independent sources of such calls: StageManager passes successAssignmentIndex with successAssignmentCount, and the PvP shop code in WebManager passes _achievementIndex with a count of 1. Nothing in SetActive prevents the second request from arriving while the first is still on screen.

Take a popup opened with index 3 and count 1, and suppose that a few seconds later a call arrives with index 7 and count 3, both valid achievements. Under the present lines the fields become 7 and 3, but Label2 still holds Text_827 and the title and description are still those of achievement 3. The data field also still holds achievement 3, so whatever the yes button does with it probably concerns the wrong assignment. With the new lines, the next Update looks up achievement 7, sets Label2 to Text_859 formatted with 2, and rewrites the category, title and description to match.

The natural shape is to split Start. The button captions and Label1 do not depend on the assignment, so they stay where they are. Everything that does depend on it moves into a ShowAssignment method, along with the sound and the start of the ShowPopup coroutine. Start calls it for the first display, and a later request calls it again, so there is only one description of what a shown assignment looks like.

The question is who makes the later call. Calling ShowAssignment straight from SetActive looks simplest, but it has two drawbacks. On a brand new popup it would run before Start and then again from Start, so I would need a separate flag to tell the cases apart. Worse, the lookup ends in .Value, which throws if there is no such achievement. Today that failure surfaces inside the popup's own Start; a direct call would throw it into the caller, in the middle of stage or shop handling that currently returns normally when a popup is already open.

So SetActive only records the request and sets needRefresh, and the currently empty Update picks it up. Unity calls Start before the first Update of a component, and ShowAssignment clears the flag as its first step, so a fresh popup is displayed exactly once. Two calls before Start has run also work out: the later values win and Start shows them. Several calls within one frame on an open popup collapse into a single refresh with the last values, which avoids stacking sounds.

I also considered destroying the open popup and building a new one, but that does more work and swaps the instance under anyone holding it. Queuing requests so that each is shown in turn would be a different feature, and it would make the player dismiss several popups. Showing the latest request matches what SetActive already stores. A repeat with the same index and count is ignored by comparing against the stored fields first, because replaying the sound and hiding the panel for unchanged content would be a new annoyance.

Replaying the opening has its own trap. ShowPopup hides main, spawns the effect object, waits 0.25 seconds and shows main again. If a second request lands 0.1 seconds into that wait, the first run would still wake up and reveal main early, roughly 0.15 seconds into the second opening. I stop the running coroutine before starting the new one. ShowPopup also keeps its effect only in a local variable, so a second run would leave the first effect object under the popup unless the effect cleans itself up. Holding it in a field lets the next run destroy it, and Unity's null comparison covers the case where it is already gone.

Inside ShowAssignment I put the achievement and reward lookups ahead of any label writes. If an open popup is asked for an index that does not exist, the achievement lookup throws before data is assigned and before any text changes, so the earlier assignment stays readable instead of being paired with a new count. The coroutine is stopped only after the texts are filled in, so an opening that is still in progress also finishes normally after such a failure.

A test should open the popup with one index, let the opening finish, call SetActive with another index and a count above 1, and after a few frames check the title, description and Label2. It should also check that main is visible again after the wait and that only one ui_popup child remains. A second case should repeat an identical request and confirm that main never becomes inactive. A third should send the second request during the first opening and check that main stays hidden for the full new wait.

@@ -14,6 +14,10 @@
 
 	private int count;
 	private int assignmentIndex = -1;
+
+	// Set when a new request arrives, cleared once it is on screen.
+	private bool needRefresh = false;
+	private GameObject popupEffect = null;
 
 	private static UIAssignmentPopup Inst
 	{
@@ -43,8 +47,12 @@
 		if (bActive)
 		{
 			_inst = Inst;
-			_inst.assignmentIndex = index;
-			_inst.count = count;
+			if (_inst.assignmentIndex != index || _inst.count != count) {
+				_inst.assignmentIndex = index;
+				_inst.count = count;
+				// Start runs only once, so an open popup is refreshed from Update.
+				_inst.needRefresh = true;
+			}
 		}
 		else
 		{
@@ -76,25 +84,35 @@
 	// Use this for initialization
 	void Start () 
 	{
-		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_MaxLevel);
-		
 		Transform t = transform.FindChild ("main");
 		
 		t.FindChild ("yes").FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_828");
 		t.FindChild ("no").FindChild ("Label").GetComponent <UILabel> ().text = LangData.Get ("Text_490");
 		t.FindChild ("Label1").GetComponent <UILabel> ().text = LangData.Get ("Text_829");
 
+		ShowAssignment ();
+	}
+	
+	// Fill in the requested assignment and play the opening effect.
+	void ShowAssignment()
+	{
+		needRefresh = false;
+		
+		SingletonMono<Managers>.I.Sound.EffectSoundPlay(CM_SOUND.SFX_MaxLevel);
+		
+		// Look everything up first, so a failed lookup leaves the old texts alone.
+		Transform t = transform.FindChild ("main");
+		Transform t2 = t.FindChild ("UIAssignmentItem");
+		data = AchievementData.I.GetAchievementInfo (assignmentIndex).Value;
+		
+		RewardData.RewardInfo rewardData = RewardData.I.GetRewardInfo(data.RewardIndex).Value;
+		
 		if (count > 1) {
 			t.FindChild ("Label2").GetComponent <UILabel> ().text = string.Format (LangData.Get("Text_859"), count-1);
 		} else {
 			t.FindChild ("Label2").GetComponent <UILabel> ().text = LangData.Get ("Text_827");
 		}
 
-		Transform t2 = t.FindChild ("UIAssignmentItem");
-		data = AchievementData.I.GetAchievementInfo (assignmentIndex).Value;
-		
-		RewardData.RewardInfo rewardData = RewardData.I.GetRewardInfo(data.RewardIndex).Value;
-		
 		string cate = string.Empty;
 		switch (data.Category) {
 		case EUtil.AssignCategory.Day:
@@ -112,6 +130,8 @@
 		t2.FindChild ("Title").GetComponent <UILabel> ().text = LangData.Get (data.Name);
 		t2.FindChild ("Desc").GetComponent <UILabel> ().text = string.Format (LangData.Get(data.Desc), data.MaxCount);
 		
+		// An opening still in progress would show "main" too early.
+		StopAllCoroutines ();
 		StartCoroutine (ShowPopup ());
 	}
 	
@@ -120,7 +140,10 @@
 		Transform tMain = transform.FindChild ("main");
 		tMain.gameObject.SetActive(false);
 		
-		GameObject popupEffect = (GameObject)Instantiate (Resources.Load("Effect/ui_popup", typeof(GameObject)));
+		if (popupEffect != null) {
+			Destroy (popupEffect);
+		}
+		popupEffect = (GameObject)Instantiate (Resources.Load("Effect/ui_popup", typeof(GameObject)));
 		popupEffect.name = "ui_popup";
 		popupEffect.transform.parent = this.transform;
 		popupEffect.transform.localScale = Vector3.one;
@@ -133,6 +156,9 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		if (needRefresh) {
+			ShowAssignment ();
+		}
 	}
 	
 	public void OnBtnClick()
